The bad-lines test sends four bad lines in a row and listens for no event while it does so. A bad line that still raised its message would go unseen, and so would a dispatcher that recovers from one kind of bad line but not another. We want the test to show that a good line gets through straight after each kind of bad line, and that the bad ones raise nothing themselves.

The loop in the bad-lines test passes "not json", an unknown id, a line with no id and a 3006 line without a result to MsgDispatcher.Dispatch, one after another. While it runs, the test only records log text through onLog. That covers what the dispatcher says about a bad line, but not what it does with one. If the bare 3006 line were logged and also raised MsgFireDragonClean with nothing in it, this loop would not notice. And because the bad lines sit side by side, nothing in the loop shows that a readable line is handled after each one.

Both gaps close if a good 3006 line follows every bad line and the test gathers each MsgFireDragonClean raised during the whole run. Receive doesn't suit this, since it ends in a single Assert.IsType on got[0] and hands back one message. Calling it once per good line would also mean nobody is listening while the bad lines go through, which is exactly when a stray raise matters. So I want a sibling that takes several lines, keeps one handler attached throughout and returns every message in order. Receive stays as it is, because its callers want one message from one line.

The good lines carry catched values 1, 2, 3 and 4, so the result shows which lines got through and in what order. Today the loop gives no messages to look at, only log entries. With the eight lines the expected text is [[1] [2] [3] [4]]. If the dispatcher stopped working after the unknown id, only [1] would remain. If the bare 3006 line raised a message, a fifth entry would stand between [3] and [4]. If one good line were delivered twice, its number would appear twice. A plain count would catch some of these, but it would not say which line went wrong.

The handler should only store its arguments. An assertion that fails inside it would throw within Dispatch, which probably catches and logs exceptions, so the failure could vanish. Checking the types after the handler is detached avoids that and also means a wrong type leaves nothing on EventCenter. The helper listens only for the event named after the class, which is all this test needs; an event name parameter can come when some test has a use for it.

The log listener stays on during the good lines too, so the log check that follows now also depends on those lines producing no complaint from the dispatcher. That should hold, since they are ordinary 3006 lines with a result, but the first run has to confirm it. The bad lines keep their text and their order, so the errors and the warning described in the comment below them remain the right expectation. I compare the messages only after onLog is detached, so a mismatch there doesn't leave the listener behind.

@@ -46,6 +46,23 @@
             EventCenter.Ignore(evt, handler);
             Assert.True(got != null, evt + " was not raised");
             return Assert.IsType<T>(got[0]);
+        }
+
+        // Dispatches the lines in turn and returns args[0] of every raise of the class's event, in order.
+        private static List<T> ReceiveAll<T>(params string[] lines)
+        {
+            // One handler stays attached for all the lines, so a line that raises nothing leaves no
+            // entry and a line that raises twice leaves two. The types are checked only after the
+            // handler is detached, outside Dispatch.
+            var raised = new List<object[]>();
+            EventCenter.Handler handler = args => raised.Add(args);
+            EventCenter.Listen(typeof(T).Name, handler);
+            foreach (string line in lines)
+            {
+                MsgDispatcher.Dispatch(Line(line));
+            }
+            EventCenter.Ignore(typeof(T).Name, handler);
+            return raised.Select(args => Assert.IsType<T>(args[0])).ToList();
         }
 
         // Compares values as text joined by spaces: lists as [a b], dictionary entries and items as id:count.
@@ -396,12 +413,16 @@
             // lines.
             Application.LogCallback onLog = (text, stack, type) => { lock (logged) logged.Add(type + " " + text); };
             Application.logMessageReceived += onLog;
-            // Not JSON, an unknown id, no id, and a known id the class can't read.
-            foreach (string line in new[] { "not json", "{'msgId':9999}", "{'result':{}}", "{'msgId':3006}" })
-            {
-                MsgDispatcher.Dispatch(Line(line));
-            }
+            // Not JSON, an unknown id, no id, and a known id the class can't read, each followed by
+            // a good line.
+            var handled = ReceiveAll<MsgFireDragonClean>(
+                "not json", "{'msgId':3006,'result':{'catched':[1]}}",
+                "{'msgId':9999}", "{'msgId':3006,'result':{'catched':[2]}}",
+                "{'result':{}}", "{'msgId':3006,'result':{'catched':[3]}}",
+                "{'msgId':3006}", "{'msgId':3006,'result':{'catched':[4]}}");
             Application.logMessageReceived -= onLog;
+            // Every good line is raised once and in order, and the bad 3006 line raises nothing.
+            Eq("[[1] [2] [3] [4]]", handled.Select(m => m.catched));
             // Bad JSON, a missing msgId and a 3006 line without result are logged as errors that
             // echo the line, and the unknown id 9999 as a warning. The echoed text shows double
             // quotes because Line replaced them.
